When the audiogram legend is printed for both ears, its entries appear in whatever order the tone audiometry data set holds the curves, so right-ear and left-ear curves end up interleaved. On a printed report this is hard to read next to the graph. Users need a saved layout option that groups the legend by ear, with either the right ear or the left ear first. The default must keep today's order, so existing layouts print exactly as before. Within each ear, the curves should stay in their recorded order.

Today `UpdateLines` clears `Lines`, finds the tone audiometry data set in the Aud session and filters it. A curve is kept when its ear matches `m_earside` (or `m_earside` is `Earside.Both`) and its `AudioMode` matches the element's `AudioMode`. It then adds one legend item per remaining curve in a plain `foreach` over the filtered sequence. Nothing reorders that sequence, so the legend mirrors the storage order of the data set. With a single ear selected this is harmless, because every entry belongs to the same ear. With `Earside.Both`, a data set stored as right air, left air, right bone, left bone prints as a legend that alternates ears line by line. A reader of the paper report then has to check each symbol to see which side it belongs to.

What I want is a persisted choice on the element with three values. One keeps the data set order, which is exactly today's behaviour. One puts right-ear curves first, and one puts left-ear curves first. A plain bool "group by ear" would not be enough, because some clinics read the left ear first. An enum also leaves room for further orderings later without another property. I declare the enum in this file, next to the class, because it only describes this legend. Its first member, `DataSet`, is the default.

The element already persists its options the same way. `AudioMode` is a `[JsonProperty]` backed by a protected field with a default value, and its setter goes through `SetProperty`. The `OnPropertyChanged` override then turns the "AudioMode" notification into a rebuild. I follow that pattern exactly: a protected field `m_lineOrder` initialised to `DataSet`, a `[JsonProperty] LineOrder` whose setter calls `SetProperty`, and a new `case "LineOrder":` in the override's switch. Because the override rebuilds `Lines` before the base raises the event, listeners see the reordered items when the notification arrives. That is the same guarantee the other cases already give.

For compatibility of saved layouts, the class is `MemberSerialization.OptIn`. A layout saved before this option exists simply has no `LineOrder` entry, so the field keeps its initialiser, `DataSet`, and prints exactly as before. The enum has no converter attribute here, so it probably serializes as its number, the way `AudioMode` does. `DataSet` is therefore 0, and later values must only ever be appended, never inserted or renumbered.

The ordering itself goes into a protected helper, `OrderLegendCurves`, rather than being written inline in `UpdateLines`. The VROA legend subclass overrides `UpdateLines` and adds its own items through `CreateLegendItemViewModel`. It will probably want the same ordering, and a protected helper lets it call this code instead of copying it. I do not change that subclass now; its override still builds its legend in its own order until it adopts the helper. A "LineOrder" notification reaches it too, since the switch is in the base override. That triggers its own `UpdateLines`, which is harmless.

Inside the helper, `DataSet` returns the incoming sequence untouched, not an ordered copy, so the default path is literally the old code path. For the two ear-first values I work out the first and second ear and call `OrderBy` with a rank of 0, 1 or 2. Any curve whose side is neither of those two gets rank 2 and goes to the end. `OrderBy` in LINQ is a stable sort, so curves with the same rank keep their data set order. That gives the "within each ear, keep the recorded order" requirement without any secondary key. I write the rank as a comparison inside the lambda, not as a separate method taking an `Earside`. That way the code does not depend on whether the curve's `Earside` property is nullable; the existing filter compares it with `==` in the same way.

I considered sorting `Lines` after it is filled, or sorting only when `m_earside` is `Earside.Both`. Sorting after filling would mean moving items in an `ObservableCollection` that is already bound. That raises move notifications for nothing, when the order can be settled before the items exist. Restricting the sort to `Both` is unnecessary, because with one ear every curve has the same rank and the stable sort keeps the order anyway. An extra condition would only be one more thing to get wrong.

Here is an example with `m_earside` set to `Earside.Both`, the mode at HL, and HL curves stored in the order right air, left air, right bone, left bone. Today `Lines` holds right air, left air, right bone, left bone. With `LineOrder` at `DataSet`, it holds the same four items in the same order. With `RightEarFirst` it holds right air, right bone, left air, left bone. With `LeftEarFirst` it holds left air, left bone, right air, right bone.

A second example uses `m_earside` set to `Earside.Left` with left air and left bone stored in that order. The filter keeps both, and every `LineOrder` value yields left air, left bone, identical to today.

`RightEarDataAvailable` and `LeftEarDataAvailable` use `Any` over `Lines`, so the order does not affect them. `UpdateLines` still raises both notifications after filling. The Stenger text is built from the Stenger data set, not from `Lines`, so it is untouched. `CreateLegendItemViewModel` still sets `SymbolSize` from `FontSize` for each item, whatever the order.

The settings view for this element is the shared graph settings view. It probably has no selector for the new option yet, so I also expose `AvailableLineOrders`, the list of enum values, for a combo box to bind to. It is `[JsonIgnore]` and not a `[JsonProperty]`, so it never reaches the saved layout. Adding the selector to the view is a separate step in another file.

Two comments become incomplete and need mending. The file's header comment lists the notifications that trigger a rebuild and says `UpdateLines` adds one item per matching curve, and both statements need to mention the new option. The comment above the filter in `UpdateLines` should say that the filtered curves pass through the ordering before items are created.

A test should pin down several things. With `LineOrder` at `DataSet`, a mixed-ear data set gives `Lines` in exactly the data set order. `RightEarFirst` and `LeftEarFirst` group by ear and keep the relative order inside each group. A curve of another side lands after both ears. With a single selected ear, all three values give the same order. Setting `LineOrder` after `Load` rebuilds `Lines` once and raises the property notification. Deserializing a layout without the key leaves `DataSet` in place, and a round trip preserves `LeftEarFirst`.

@@ -1,9 +1,10 @@
 /*
  * Builds the printed legend for tone audiometry curves. Load creates the view and an empty Lines
  * collection, then UpdateLines fills it with one legend item per curve in the Aud session's tone
- * audiometry data set that matches the chosen ear side and audio mode. Setting Sessions picks the
+ * audiometry data set that matches the chosen ear side and audio mode, in the order chosen by
+ * LineOrder (data set order by default, or grouped by ear). Setting Sessions picks the
  * Aud session and raises notifications. The OnPropertyChanged override turns notifications for
- * Earside, Sessions, the two Stenger properties and AudioMode into a rebuild of Lines. FontSize is
+ * Earside, Sessions, the two Stenger properties, AudioMode and LineOrder into a rebuild of Lines. FontSize is
  * pushed to each legend item as its symbol size, and the Stenger text lists the distinct
  * frequencies of a positive Stenger result.
  */
@@ -31,6 +32,28 @@
     // Inside the namespace, so Resources names the suite strings, not the namespace Common.Print.Resources.
     using Resources = Common.Localization.Properties.Resources;
 
+    /// <summary>
+    /// Order of the curves in the printed audiogram legend. The values are stored with the
+    /// layout, so new values must only be appended.
+    /// </summary>
+    public enum AudiogramLegendLineOrder
+    {
+        /// <summary>
+        /// Curves appear in the order of the tone audiometry data set.
+        /// </summary>
+        DataSet,
+
+        /// <summary>
+        /// Right-ear curves first, then left-ear curves, then curves of any other side.
+        /// </summary>
+        RightEarFirst,
+
+        /// <summary>
+        /// Left-ear curves first, then right-ear curves, then curves of any other side.
+        /// </summary>
+        LeftEarFirst
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class PrintAudiogramLegendViewModel : PrintElementEarsideViewModel
     {
@@ -46,6 +69,10 @@
         /// Only curves recorded in this mode appear in the legend.
         /// </summary>
         protected AudioMode m_AudioMode = AudioMode.HL;
+        /// <summary>
+        /// Order of the legend items; layouts saved without this option keep the data set order.
+        /// </summary>
+        protected AudiogramLegendLineOrder m_lineOrder = AudiogramLegendLineOrder.DataSet;
 
         #endregion Fields
 
@@ -142,7 +169,8 @@
             // Earside.Both keeps curves of both ears; Left, for example, keeps only left-ear
             // curves in the current AudioMode.
             var validAudiometryCurveDataForLegend = audDataSet.Where(n => (n.Earside == m_earside || m_earside == Earside.Both) && n.AudioMode == AudioMode);
-            foreach (var data in validAudiometryCurveDataForLegend)
+            // The items are created in the order chosen by LineOrder.
+            foreach (var data in OrderLegendCurves(validAudiometryCurveDataForLegend))
             {
                 Lines.Add(CreateLegendItemViewModel(data, settings));
             }
@@ -157,6 +185,23 @@
             get => m_AudioMode;
             set => SetProperty(value, ref m_AudioMode);
         }
+
+        /// <summary>
+        /// Order of the legend items. DataSet keeps the order of the tone audiometry data set; the
+        /// ear-first values group the curves by ear, keeping the data set order within each ear.
+        /// </summary>
+        [JsonProperty]
+        public AudiogramLegendLineOrder LineOrder
+        {
+            get => m_lineOrder;
+            set => SetProperty(value, ref m_lineOrder);
+        }
+
+        /// <summary>
+        /// All values of LineOrder, for a selector in the settings view.
+        /// </summary>
+        [JsonIgnore]
+        public IList<AudiogramLegendLineOrder> AvailableLineOrders => Enum.GetValues(typeof(AudiogramLegendLineOrder)).Cast<AudiogramLegendLineOrder>().ToList();
 
         /// <summary>
         /// False when Lines is null; otherwise true if any item's curve data is for the right ear.
@@ -215,6 +260,23 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Sorts the legend curves according to LineOrder. DataSet returns the curves unchanged.
+        /// The ear-first values rank the first ear 0, the other ear 1 and any other side 2;
+        /// OrderBy is stable, so curves with the same rank keep their data set order.
+        /// </summary>
+        protected IEnumerable<AudiometryCurveData> OrderLegendCurves(IEnumerable<AudiometryCurveData> curves)
+        {
+            if (curves == null || LineOrder == AudiogramLegendLineOrder.DataSet)
+            {
+                return curves;
+            }
+
+            var firstEar = LineOrder == AudiogramLegendLineOrder.LeftEarFirst ? Earside.Left : Earside.Right;
+            var secondEar = firstEar == Earside.Left ? Earside.Right : Earside.Left;
+            return curves.OrderBy(n => n.Earside == firstEar ? 0 : n.Earside == secondEar ? 1 : 2);
+        }
+
         protected AudiogramLegendItemViewModel CreateLegendItemViewModel(AudiometryCurveData audData, AudSettings audSettings)
         {
             // Starts with the current FontSize; later changes reach the item through the FontSize
@@ -238,6 +300,7 @@
                 case "IsStengerPositive":
                 case "StengerPositiveStatus":
                 case "AudioMode":
+                case "LineOrder":
                     UpdateLines();
 
                     break;
